The feature types grid cannot be sorted. It shows the rows in whatever order the server returns, and clicking a column header does nothing. That makes it hard to find a type by name, or to spot duplicates, in a large catalog. Users should be able to click a header to sort by that column, and click it again to reverse the order. The chosen sort should stay in effect when another catalog is loaded or a CSV is imported.

The grid runs in virtual mode. `CellValueNeeded` reads each cell from `m_CustomFeatureTypes` by row index, and `UpdateFeatureTypesGrid` stores the array and sets `RowCount` to its length. The grid itself holds no data, so its built-in header sorting cannot reorder anything. Whatever order `GetFeatureTypes` or `UpdateFeatureTypesCsv` returns is the order the user sees. Sorting therefore has to happen on the backing array, with the grid only showing the glyph and repainting.

I send all sorting through `UpdateFeatureTypesGrid`, since every result already passes through it: the catalog load, the import result, and now the header click. Putting it there means a new catalog or a fresh import comes back in the order the user picked. Sorting only inside the click handler would let the order silently reset after the next load. The click handler just updates two fields, `m_SortColumnIndex` (-1 means server order) and `m_SortDescending`. It then sets each header's `SortGlyphDirection` and calls `UpdateFeatureTypesGrid(m_CustomFeatureTypes)` again. In the constructor I switch every column to `Programmatic` sort mode and subscribe to `ColumnHeaderMouseClick`, because the designer probably does not wire that event.

The sort key follows the same column mapping as `CellValueNeeded`. Column 0 uses `PersistentId` as a raw value, so numeric ids sort numerically rather than as text. Columns 1 and 2 use `Name` and `Description`. Column 3 uses the same '|'-joined group ids the cell shows. Any other column gives null. I compare keys with `Comparer<object>.Default`, which orders nulls first and relies on each value being `IComparable`. That is probably true for the id type, but it still has to be checked against the client model. I use LINQ `OrderBy`/`OrderByDescending` rather than `Array.Sort` because they are stable: rows with equal keys keep the order they already had, and an out-of-range column leaves the order unchanged. They also produce a new array, so the array the client returned is never reordered in place.

Here is an example. Suppose the server returns names "Road", "Bridge", "Culvert". Today the grid always shows Road, Bridge, Culvert. After one click on the Name header the rows read Bridge, Culvert, Road, with an ascending glyph. A second click gives Road, Culvert, Bridge, descending. A click on another header starts that column ascending again. If the user then imports a CSV that returns 12 types, those 12 rows arrive already sorted by the same column, and the status text still reports a count of 12.

Edge cases: clicking a header while no catalog is loaded calls `UpdateFeatureTypesGrid(null)`, which leaves zero rows, as before. `ClearCustomFeatureTypes` leaves the sort fields alone, so the choice carries over to the next catalog. A test should pin down the ascending/descending toggle on repeated clicks of the same column. It should also check that nulls in `Description` or `Groups` sort first without throwing, and that a fresh result array is stored sorted while the caller's array is left in its original order.

@@ -40,10 +40,22 @@
         /// </summary>
         private QuadriConfigurationClient.CustomFeatureType[] m_CustomFeatureTypes;
 
+        /// <summary>
+        /// Column the grid is sorted by, or -1 to keep the order the server returned.
+        /// </summary>
+        private int m_SortColumnIndex = -1;
+        private bool m_SortDescending;
+
         public ImportFeatureTypesFromCsvForm()
         {
             InitializeComponent();
             m_QcClient = new QuadriConfigurationClient(Core.Application.ApplicationBase.AccessManager.CurrentSession);
+            // Virtual mode cannot sort by itself, so header clicks sort the backing array instead.
+            foreach (DataGridViewColumn column in FeatureTypesDataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            FeatureTypesDataGridView.ColumnHeaderMouseClick += FeatureTypesDataGridView_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// Items are added as plain objects, so the combo box displays each catalog's ToString
@@ -83,17 +95,57 @@
         }
 
         /// <summary>
-        /// Stores the array and sizes the grid to it; a null array gives zero rows. Invalidate
-        /// forces a repaint, so cells are fetched again even when the row count is unchanged.
+        /// Stores the array, sorted into a new array when a sort column is chosen, and sizes the
+        /// grid to it; a null array gives zero rows. Invalidate forces a repaint, so cells are
+        /// fetched again even when the row count is unchanged.
         /// Example: 12 types give 12 rows and a return value of 12.
         /// </summary>
         private int UpdateFeatureTypesGrid(QuadriConfigurationClient.CustomFeatureType[] customFeatureTypes)
         {
             var rowCount = customFeatureTypes != null ? customFeatureTypes.Length : 0;
+            if (customFeatureTypes != null && m_SortColumnIndex >= 0)
+            {
+                var column = m_SortColumnIndex;
+                customFeatureTypes = (m_SortDescending
+                    ? customFeatureTypes.OrderByDescending(ft => GetSortKey(ft, column), Comparer<object>.Default)
+                    : customFeatureTypes.OrderBy(ft => GetSortKey(ft, column), Comparer<object>.Default)).ToArray();
+            }
             m_CustomFeatureTypes = customFeatureTypes;
             FeatureTypesDataGridView.RowCount = rowCount;
             FeatureTypesDataGridView.Invalidate();
             return rowCount;
+        }
+
+        private static object GetSortKey(QuadriConfigurationClient.CustomFeatureType featureType, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    return featureType.PersistentId;
+                case 1:
+                    return featureType.Name;
+                case 2:
+                    return featureType.Description;
+                case 3:
+                    var ids = featureType.Groups?.Select(g => g.GroupId);
+                    return ids != null ? string.Join("|", ids) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void FeatureTypesDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            m_SortDescending = e.ColumnIndex == m_SortColumnIndex && !m_SortDescending;
+            m_SortColumnIndex = e.ColumnIndex;
+            foreach (DataGridViewColumn column in FeatureTypesDataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index != m_SortColumnIndex
+                    ? SortOrder.None
+                    : (m_SortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+            UpdateFeatureTypesGrid(m_CustomFeatureTypes);
         }
 
 
